The RSF parsing tests only cover the easy wrong inputs: a line one character too short and a 31 February. A line that is too long, a leap day, a month 13 and a day 00 are never tried. These cases should be pinned down so that a loosened check is caught.

The line-parsing test feeds `ParseLigneRSF` well-formed lines of every type. It then checks two faults: a B line at 151 characters instead of 152, and an unknown Z. The counters come out at 2 length errors, 1 type error and 7 lines read. Only the short side of the length check is covered. A parser that checked "at least the expected length" would pass this test and would then silently accept lines with trailing garbage. Since Z at 152 characters also counts a length error, the parser probably compares against an exact expected length for each type. So a line that is too long should be rejected too.

I add an H line at 107 characters, one more than the 106 the test already accepts for H. I expect it to return null and count one length error. H is a known type, so `nbErrType` stays at 1. The totals become 3 length errors and 8 lines read. The comment that explains the counts has to change with the numbers, or it would state 2 and seven.

The date test checks one valid date, 31122020, and one impossible date, 31022020. That rules out a day-31 check that ignores the month, but not the other usual weak points of a hand-rolled ddMMyyyy check. I add four dates. 29022020 must be accepted because 2020 is a leap year. 29022021 must be refused. 01132020 has month 13 and 00012020 has day 00, and both must be refused. I keep all four inputs at eight digits. A short or non-numeric string might throw instead of returning false, and that behaviour is not what this test is about.

No existing assertion is dropped or loosened. The B at 151 case and the 31022020 case stay as they are. Under a correct parser the new H at 107 case gives null and moves `nbErrLg` from 2 to 3. Under a parser that only checks a minimum length it would return a `TypeRSFH`, and the `Assert.Null` would fail. That is exactly the gap the test should expose.

@@ -32,13 +32,15 @@
         Assert.Equal(0, nbErrLg);
 
         Assert.Null(TypeRSF.ParseLigneRSF(Ligne('B', 151), ref nbErrLg, ref nbErrFiness, ref nbErrType, ref nbLu));
+        // A line that is too long is refused as well as one that is too short.
+        Assert.Null(TypeRSF.ParseLigneRSF(Ligne('H', 107), ref nbErrLg, ref nbErrFiness, ref nbErrType, ref nbLu));
         TypeRSF.ParseLigneRSF(Ligne('Z', 152), ref nbErrLg, ref nbErrFiness, ref nbErrType, ref nbLu);
-        // B at 151 characters instead of 152 returns null and counts one length error. The unknown
-        // Z counts both a length error and a type error, giving 2 and 1, while all seven calls
-        // count as read.
-        Assert.Equal(2, nbErrLg);
+        // B at 151 characters instead of 152 and H at 107 instead of 106 return null and count one
+        // length error each. The unknown Z counts both a length error and a type error, giving 3
+        // and 1, while all eight calls count as read.
+        Assert.Equal(3, nbErrLg);
         Assert.Equal(1, nbErrType);
-        Assert.Equal(7, nbLu);
+        Assert.Equal(8, nbLu);
     }
 
     [Fact]
@@ -57,6 +59,11 @@
         var f = new Function();
         Assert.True(f.CtlDatePsy("31122020"));
         Assert.False(f.CtlDatePsy("31022020"));
+        // 29 February exists only in a leap year; month 13 and day 00 are refused.
+        Assert.True(f.CtlDatePsy("29022020"));
+        Assert.False(f.CtlDatePsy("29022021"));
+        Assert.False(f.CtlDatePsy("01132020"));
+        Assert.False(f.CtlDatePsy("00012020"));
         string cim = Banc.Fichier(Banc.Dossier(), "cim.txt", "A000", "B1800");
         Assert.True(f.ExistDiag("B1800", cim));
         // ExistDiag needs the whole code: B18 is only a prefix of B1800 and is not found.
